An item row can be left showing data that belongs to whatever it displayed before. Filling it with an item that lacks master or user data changes nothing, so the old icon and texts stay up under the wrong item. An item without an expiry date keeps the previous date in its limit label. A vote row with no events, or whose event has no end date, throws and leaves the row half filled. After every fill a row should show only what belongs to the current item, blank where there is nothing, and dates that exist must look as they do today.

The fill routines here write into UI objects that outlive a single call, so anything a routine does not write keeps its former value. That is harmless the first time a row is filled and wrong every time after. I want each way through these routines to settle the row completely, including the ways that end early, because those are the ones that leave old content behind today.

The plainest case is setItem when GetItemObject yields null on either the master or the user side. The method returns before it touches anything, and the comment above the check says as much: the icon and labels stay as they were. The Japanese comment inside the branch says the routine ends without displaying anything, which is only true if the row was blank to begin with. If the row last showed item 5 and is now asked for an id the user has no record of, it goes on showing item 5. The player then reads a name and a count that have nothing to do with the requested id.

The second case is the expiry. The limit object is switched by limit_flag, but the label is only written when consume_date is not null; otherwise the method returns with the label untouched. Take a first item with limit_flag 1 and a consume_date of "2015-03-31": the label reads 2015/03/31. Fill the same row with an item whose limit_flag is 1 and whose consume_date is null, and the limit object is on with 2015/03/31 still under it. With the new code the object is on and the label is empty.

If the second item has limit_flag 0 instead, the object is switched off, but the old date still sits in the label. Whether that is visible depends on whether the label hangs below the limit object in the prefab, which still has to be checked there. I do not want correctness to depend on that layout, so the text is emptied when there is no date, regardless of the flag.

The third case is the vote row. setVoteLimit turns the limit object on first and then reads m_event at eventLength minus one. With an eventLength of 3 that is index 2, the last entry, and this stays. With 0 it is index -1, which throws. By then SetVote has already loaded the icon and set the name, so the row is left half changed, with the limit object on and whatever date it held before. A null event_ed_date fails in the same place, on the Replace call.

All three come down to the same thing: the limit display consists of two parts, an object's active state and a label's text, and they are set separately, with exits in between. So I give them one private method, setLimit, which takes the visibility and the raw date and always sets both. A null date becomes an empty label; any other date gets the same replacement of hyphens by slashes that both places do now. setItem passes its flag and consume_date, and setVoteLimit passes true and the event's end date. Neither can then update one half and forget the other.

For a vote with no events I switch the limit object off as well as emptying the label. There is no event whose end could be announced, so a limit frame with nothing in it would only raise questions. For an item flagged as limited but lacking a date I keep the object on, since the flag is what decides that today and the item really is of the limited kind. For the same reason an item with a date but no flag still gets its date written, as now. I prefer to leave both of those decisions with the data.

For the missing-data branch I add clearRow, which empties the icon, the three texts and the limit display. One alternative is to deactivate the whole row, but that would alter the layout of the list, and every successful fill would have to turn it on again. Another is to clear at the top of setItem unconditionally, which is shorter, but it blanks values that are about to be overwritten on the normal path and makes the labels change twice. Clearing only where nothing else will be written keeps the normal path as it is. Setting mainTexture to null is enough for the icon, because the next fill assigns a texture again through textureLoad.

As for callers, ItemListItem passes its id straight to setItem, so it gains the clearing without any change. ItemListItem2 calls SetVote with the same arguments as before, and its own four-argument setItem loads the texture and sets the count directly, so it does not pass through the repaired paths. Whether that routine deals with the limit display itself still has to be checked, but that belongs in the subclass. The signatures here stay put, and the new methods are private, so they add nothing to what subclasses inherit.

One consequence deserves a mention. A row that has never been filled and receives an id without data now turns blank, where it used to keep the placeholder texts saved in the prefab. That fits the stated intent of displaying nothing. The branch now also touches the limit object, which has to be assigned in the inspector; the ordinary fill already calls SetActive on it unconditionally, so this asks for nothing new.

Tests should fill one row twice, since a single fill hides the fault. The pairs that matter are a dated item followed by an undated one, with limit_flag both 1 and 0, and a complete item followed by an id without user data, expecting an empty icon and empty labels. For votes, a length of 0 must not throw and must leave the limit object off, while a length of 3 must still show the third event's date with slashes. A blank row that is filled with a valid item again should come back whole.

@@ -2,7 +2,9 @@
  * Base for one row of the item list: it holds the row's icon and labels and offers fill routines
  * for subclasses. setItem fills a row from master and user item data, and SetVote fills a
  * vote-event row with a plain count and the last event's end date. textureLoad, used by both, maps
- * an id to an icon path and falls back to a default image.
+ * an id to an icon path and falls back to a default image. A row can be filled more than once, so
+ * every fill has to write or clear each part of it: setLimit sets the whole limit display, and
+ * clearRow blanks a row that has no data to show.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,8 @@
 
     /// <summary>
     /// アイテムの初期化.
+    /// An id without master or user data leaves the row blank, and an item without an expiry date
+    /// gets an empty limit label.
     /// </summary>
     /// <param name="id">アイテムID.</param>
     protected void setItem(int id)
@@ -76,10 +80,11 @@
         MItemObject itemObject = SysMaster.GetItemObject(id);
         UItemObject userObject = SysUser.GetItemObject(id);
 
-        // Returning here leaves the icon and labels as they were.
+        // The row may still show another item, so it is blanked before returning.
         if (itemObject == null || userObject == null)
         {
-            // 有効なデータがない場合は表示をせず終了する.
+            // 有効なデータがない場合は表示を消して終了する.
+            clearRow();
             return;
         }
 
@@ -95,19 +100,19 @@
 
         // 期限付きならプレハブ表示をオン.
         bool flag = itemObject.limit_flag == 1;
-        m_itemLimitPrefab.SetActive(flag);
-
-        if (userObject.consume_date == null)
-        {
-            // 期限がなければ終了する.
-            return;
-        }
-
-        // 期限付きアイテムの場合のみ表示される.
-        string limitDate = userObject.consume_date.Replace("-", "/");
-        m_itemLimit.text = limitDate;
-    }
-
+
+        // 期限がなければ日付は空になる.
+        setLimit(flag, userObject.consume_date);
+    }
+
+    /// <summary>
+    /// Fills a vote-event row.
+    /// </summary>
+    /// <param name="id">Id that selects the icon.</param>
+    /// <param name="nameID">Name text.</param>
+    /// <param name="textID">Detail text.</param>
+    /// <param name="count">Number held, shown without a maximum.</param>
+    /// <param name="limit">Number of events; with none the limit display is hidden.</param>
     public void SetVote(int id, FixedStringAppStringCmn.ID nameID, FixedStringAppStringD_ItemText.ID textID, int count, int limit)
     {
         textureLoad(id);
@@ -120,13 +125,35 @@
 
     private void setVoteLimit(int eventLength)
     {
-        m_itemLimitPrefab.SetActive(true);
+        if (eventLength <= 0)
+        {
+            // Without an event there is no end date to announce.
+            setLimit(false, null);
+            return;
+        }
 
         // eventLength is used as an array length, so the last entry of m_event supplies the end
-        // date; a length of 0 gives index -1 and throws.
-        var limit        = SysMaster.Instance.m_event[eventLength-1];
-        string limitDate = limit.event_ed_date.Replace("-", "/");
-        m_itemLimit.text = limitDate;
+        // date.
+        var limit = SysMaster.Instance.m_event[eventLength-1];
+        setLimit(true, limit.event_ed_date);
+    }
+
+    /// <summary>
+    /// Sets both parts of the limit display, so that no date of an earlier fill remains.
+    /// </summary>
+    /// <param name="visible">Whether the limit object is shown.</param>
+    /// <param name="date">Date separated by hyphens, or null for an empty label.</param>
+    private void setLimit(bool visible, string date)
+    {
+        m_itemLimitPrefab.SetActive(visible);
+
+        if (date == null)
+        {
+            m_itemLimit.text = string.Empty;
+            return;
+        }
+
+        m_itemLimit.text = date.Replace("-", "/");
     }
 
     /// <summary>
@@ -140,6 +167,18 @@
     protected void setCount(long count)
     {
         m_itemCount.text = count.ToString();
+    }
+
+    /// <summary>
+    /// Blanks every part of the row. The next fill sets them all again.
+    /// </summary>
+    private void clearRow()
+    {
+        m_ItemIcon.mainTexture = null;
+        m_itemName.text  = string.Empty;
+        m_itemLabel.text = string.Empty;
+        m_itemCount.text = string.Empty;
+        setLimit(false, null);
     }
 
     protected void textureLoad(int id)
